The driver location lookups return the raw InprocServer32 value, and some installers write that value inside double quotes or with stray spaces around it. When that happens, SOInfo.Location returns the quoted text, and SOInfo.Exist reports an installed control object as missing. DeviceInfo.Location returns the quoted text or a mangled full path. Separately, when the ProgID or CLSID link is empty, the chained lookups still go on and read unrelated keys under HKEY_CLASSES_ROOT. Both Location properties should return either the driver file's own path or an empty string.

Both classes find the driver file by walking a chain of registry values. DeviceInfo goes from its ServiceOPOS entry to the ProgID in Service, then to the CLSID, then to the default value under CLSID\{...}\InprocServer32. SOInfo starts at the version-independent ProgID, reads its CLSID, and then reads the same InprocServer32 value. The last step in both cases reads whatever string sits in the registry and passes it on unchanged. DeviceInfo.Location hands it to Path.GetFullPath. SOInfo.Location returns it as is, and Exist passes it straight to File.Exists.

That is fine as long as the value is a bare path. COM itself tolerates an InprocServer32 value wrapped in double quotes, and installers for control objects that live under a folder with spaces sometimes write it that way. Take a value of "C:\Program Files\OPOS\OposLineDisplay.ocx" with the quotes stored as part of the string. SOInfo.Location returns that text with both quote characters. File.Exists sees a quote in the name and returns false, so Exist says the control object is not installed while it is. DeviceInfo.Location is no better. On the classic framework, GetFullPath throws on the quote character, and the catch leaves Location holding the quoted raw text. On newer runtimes, the string probably counts as a relative path and gets joined onto the current directory, which gives a path that names nothing. After cleaning, both properties give C:\Program Files\OPOS\OposLineDisplay.ocx. Exist is then true whenever that file is really there.

The cure is to normalise the raw value once before anything else touches it. I trim surrounding whitespace, and then remove a single pair of enclosing double quotes when the first and last characters are both quotes. After that I trim again, since padding can sit inside the quotes too. Only one pair is removed, and only when the quotes enclose the whole value. A path with a quote in the middle, or a lone quote character, is left as it is. A stray quote does not become a new valid-looking path.

This normalisation is needed by two unrelated classes, so I put it in one small static helper inside the namespace and call it from both Location getters. I do not want two hand-written copies that could drift apart. The helper maps null to an empty string. That case cannot arise from the call sites, because GetValue returning null already throws at ToString inside the try. The mapping just keeps the helper safe to reuse. I place the helper just above SOInfo, so it sits next to its second user and away from the public surface.

I considered running SOInfo.Location through Path.GetFullPath too, to match DeviceInfo. I decided against it. That would change what SOInfo returns for a relative registration, and nothing about quoting calls for it. A test also compares SOInfo.Location with an exact path. Cleaning leaves an unquoted, unpadded absolute path identical, so that comparison still holds. Running GetFullPath would also bring normalisation rules I have no reason to apply here.

The second weakness is in the same chain. DeviceInfo.CLSID builds HKEY_CLASSES_ROOT\ + Service + \CLSID. When Service is empty, that path is just HKEY_CLASSES_ROOT\CLSID, and the getter returns that key's default value. The current comment even says so. That value has nothing to do with the device. If it ever holds something, Location goes on to look up an InprocServer32 entry for a bogus class id.

The same happens one step further on. An empty CLSID makes both Location getters ask for CLSID\\InprocServer32, with an empty segment in the middle. The registry layer most likely collapses the doubled separator and opens CLSID\InprocServer32. Normally that key does not exist, so the result is empty, but only by luck. It does not come from the code deciding to stop.

So each link now checks the one before it. DeviceInfo.CLSID reads Service once into a local and returns the empty string at once if it is empty. Both Location getters read CLSID once into a local and return empty when it is empty. Reading the property into a local also means SOInfo.Location does its CLSID lookup exactly once per call. The old comment about CLSID being evaluated again there no longer fits, so I rewrite it. The DeviceInfo comment about GetFullPath also needs adjusting. It should now say that an empty or invalid path leaves the cleaned value in place.

Error handling keeps its present shape. Every getter still sits inside its try, still returns an empty string instead of throwing, and still calls ToString on the GetValue result. A missing key therefore still ends up in the catch exactly as before. A non-string value still turns into its ToString text before cleaning, as it does today. I do not switch to an as-cast, which would quietly change that case. The class summary for SOInfo, which promises empty strings rather than exceptions, stays true.

The Exist comment is still correct that File.Exists returns false for an empty path. I extend it to say that the Location it checks has already lost any enclosing quotes, so a quoted registration now counts as installed. Nothing else in Exist changes.

Callers should notice no difference for ordinary registrations. A DeviceInfo built from a ServiceOPOS entry still reports the same Service and CLSID. frmNewDevice still matches on Service and Description, which I leave alone. The SOList version checks still give the same CurrentVersion, CLSID and Description. A device type with no registration, such as the cash drawer in the existing test, still has an empty CLSID, so Location is empty and Exist is false. The only visible changes are in two cases: a quoted or padded InprocServer32 value, and a broken chain. In the first, Location now names the file. In the second, the result is empty without reading unrelated keys.

A test should register a LineDisplay control object whose InprocServer32 value is a real temporary file path wrapped in quotes, with a space or two around it. It should then assert that LD_Version.Location equals the bare path and that Exist is true. A matching DeviceInfo case should check that Location returns the full path without quotes. Another case should give a DeviceInfo a ServiceOPOS entry with no ProgID and assert that CLSID and Location are both empty. Finally, an existing unquoted registration should still come back character for character.

@@ -88,9 +88,15 @@
                 string CLSID = "";
                 try
                 {
-                    // The lookup chains through Service; if it is empty the path becomes the CLSID
-                    // key directly under HKEY_CLASSES_ROOT.
-                    CLSID = Registry.GetValue(@"HKEY_CLASSES_ROOT\" + Service + @"\CLSID", @"", "").ToString();
+                    // The lookup chains through Service. Without a ProgID there is nothing to look
+                    // up; reading the path anyway would return the default value of the CLSID key
+                    // directly under HKEY_CLASSES_ROOT, which belongs to no device.
+                    string service = Service;
+                    if (service.Length == 0)
+                    {
+                        return CLSID;
+                    }
+                    CLSID = Registry.GetValue(@"HKEY_CLASSES_ROOT\" + service + @"\CLSID", @"", "").ToString();
                 }
                 catch { }
                 return CLSID;
@@ -107,10 +113,18 @@
                 try
                 {
                     // The lookup chains ProgID to CLSID to InprocServer32, so one missing link at
-                    // any step yields an empty string.
-                    Location = Registry.GetValue(@"HKEY_CLASSES_ROOT\CLSID\" + CLSID + @"\InprocServer32", @"", "").ToString();
-                    // GetFullPath throws on an empty path, and the catch leaves Location as the
-                    // empty string read just before.
+                    // any step yields an empty string. An empty CLSID stops the chain here rather
+                    // than reading a path with an empty segment.
+                    string clsid = CLSID;
+                    if (clsid.Length == 0)
+                    {
+                        return Location;
+                    }
+                    // The raw value may be wrapped in quotes or padded with spaces; both are
+                    // stripped so the result names the file itself.
+                    Location = InprocServerPath.Clean(Registry.GetValue(@"HKEY_CLASSES_ROOT\CLSID\" + clsid + @"\InprocServer32", @"", "").ToString());
+                    // GetFullPath throws on an empty or invalid path, and the catch leaves Location
+                    // as the cleaned value read just before.
                     Location = Path.GetFullPath(Location);
                 }
                 catch { }
@@ -232,6 +246,30 @@
         }
     }
     /// <summary>
+    /// Turns the default value of an InprocServer32 key into a plain file path.
+    /// </summary>
+    static class InprocServerPath
+    {
+        /// <summary>
+        /// Trims surrounding whitespace and one pair of double quotes enclosing the whole value,
+        /// which some installers write around paths that contain spaces. A quote that does not
+        /// enclose the whole value is left as it is. Returns an empty string for null.
+        /// </summary>
+        public static string Clean(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            string path = value.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            return path;
+        }
+    }
+    /// <summary>
     /// Reads the common control object registration for one device type from its
     /// version-independent ProgID; every getter returns an empty string instead of throwing.
     /// </summary>
@@ -281,15 +319,26 @@
         {
             get
             {
-                // CLSID is evaluated again here, so one Location read does two registry lookups.
-                try { return Registry.GetValue(@"HKEY_CLASSES_ROOT\CLSID\" + CLSID + @"\InprocServer32", @"", "").ToString(); }
+                // CLSID is a registry lookup of its own and is read once; an empty result means
+                // there is no server entry to read, so the chain stops there. The server value is
+                // cleaned of enclosing quotes and padding so it names the file itself.
+                try
+                {
+                    string clsid = CLSID;
+                    if (clsid.Length == 0)
+                    {
+                        return "";
+                    }
+                    return InprocServerPath.Clean(Registry.GetValue(@"HKEY_CLASSES_ROOT\CLSID\" + clsid + @"\InprocServer32", @"", "").ToString());
+                }
                 catch { return ""; }
             }
         }
         public bool Exist
         {
             // File.Exists returns false for an empty path, so any failed lookup upstream reads as
-            // not installed.
+            // not installed. Location has already lost any enclosing quotes, so a quoted
+            // registration of an existing file still reads as installed.
             get { return File.Exists(Location); }
         }
     }
